Once a player taps Play on the title screen, there is no way back from the difficulty panel. The only way out is to start a game, and a locked Hard button does nothing. On Android the device back key is ignored entirely, even with the credits or settings dialog open. Tapping Play twice quickly runs the swap animation twice. When the menu opens straight on the difficulty panel, the overlay and Hardcore check that normally come with that panel are skipped. The menu should let players step back from the difficulty panel, honour the back key, and keep panel swaps clean.

Today the title menu has exactly one transition. The "play" click calls ShowDifficultySelect, which scales mainPanel to x 0 over 0.3 seconds. In the completion callback it sets menuPanel's scale to x 0, springs it to x 1, fades bgPanel to alpha 0.3 as a blackout, calls Show(menuPanel), and reports the Hardcore achievement when Game.unlockedHard is at least 1. Nothing performs the reverse.

Once the difficulty panel is up, the player can only pick Normal or Hard. Hard returns early while Game.unlockedHard is 0. A player who just wanted to see the difficulties is stuck on that panel. Update is an empty method, so the Android back key, which Unity reports as KeyCode.Escape, does nothing at all. That holds even when creditPanel or settingsPanel is open. Those dialogs can only be closed by their own close buttons, which are wired to PopupDialog.Hide, or, for settings, by the StarButton's ToggleShow.

The second weakness is re-entrancy. Nothing stops a second "play" click while the first shrink tween is still running. Two taps start two ScaleTo tweens on mainPanel. Each completion callback then resets menuPanel's scale to x 0, so the second one snaps the panel back to zero halfway through the first spring. Each callback also starts another AlphaTo and reports the achievement twice. Once I add a way back, the same problem applies in reverse. A difficulty button on a panel that is shrinking away should not be able to start a game.

The third gap is the static isShowingMenuPanel path. When that flag is true, Start only toggles the two panels' active state. The blackout that ShowDifficultySelect normally adds is never applied, and the host builds bgPanel with alpha 0. So the difficulty panel appears without its overlay, and the Hardcore report that the normal path makes is also skipped. Such an entry looks different from the animated entry for no good reason.

My plan is a proper two-way navigation. HandleClick gets a "back" case, dispatched the same way as the existing ids, so a back button in the scene can send it. A new HideDifficultySelect mirrors ShowDifficultySelect. It shrinks menuPanel to x 0 over 0.3 seconds, then deactivates it, activates mainPanel, resets mainPanel's scale to x 0 and springs it to x 1 over 0.5 seconds. Meanwhile bgPanel fades back to alpha 0. Durations and easing match the forward swap, so both directions feel the same.

mainPanel has to be explicitly set active in the reverse path. When the scene starts with isShowingMenuPanel true, Start leaves mainPanel inactive. On the normal path, mainPanel is only scaled to zero and stays active. I keep the forward path that way rather than deactivating mainPanel as well. Show(menuPanel) belongs to the Scene base class, and I would rather not change how the two panels interact with it. A zero-width panel receives no clicks anyway. For the reverse path I hide menuPanel with SetActive(false), the same call Start already uses, because I do not want to assume a matching Hide exists on the base class.

Update handles the back key by closing the topmost layer. If creditPanel.IsShown, it hides the credits. Otherwise, if settingsPanel.IsShown, it hides the settings. Otherwise, if menuPanel is active, it goes back to the title panel. On the bare title panel the key still does nothing. Quitting the app there would be a separate product decision, so I leave that case as it is. IsShown and Hide are already used on PopupDialog, so I am not introducing new calls on that type.

For re-entrancy, a private isSwappingPanels flag is set when either swap starts. It is cleared only in the completion callback of the final spring tween, so the whole swap counts as one busy period. ShowDifficultySelect returns early when a swap is running or menuPanel is already active. HideDifficultySelect returns early when a swap is running or menuPanel is not active. The "difficulty" case returns early while the flag is set. I considered guarding only the click handlers. Putting the checks inside the two swap methods covers the button and the back key with one rule.

The static-flag path is fixed in Start after Game.Load. The Hardcore check reads Game.unlockedHard, which only holds saved progress once Load has run. When isShowingMenuPanel is true, Start sets bgPanel's alpha directly to the same blackout value and calls the shared achievement helper. Setting the colour directly is intended, because this path has no animation to accompany. It also means a later back press fades from 0.3 to 0 exactly as it does after an animated entry. The overlay value lives in a constant, BlackoutAlpha, so Start and the tween cannot drift apart. The achievement check moves into ReportHardcoreIfUnlocked, which both paths call with the same unlockedHard >= 1 condition as before.

Take a first example: a player on the title panel taps Play twice within 0.3 seconds. Today mainPanel gets two shrink tweens, menuPanel's scale is reset to zero twice, the overlay fade runs twice, and UnlockAchievement runs twice. With the flag, the second tap hits the guard and returns. The swap runs once, and the flag clears when the spring to x 1 finishes.

A second example: the scene loads with isShowingMenuPanel true and Game.unlockedHard at 1. Today the difficulty panel appears over a fully transparent bgPanel and no achievement is reported. With the new lines, bgPanel starts at alpha 0.3 and the Hardcore achievement is reported. Pressing the back key then shrinks the difficulty panel, springs the title panel in from x 0, and fades the overlay to 0.

I leave isShowingMenuPanel itself untouched. It is probably set by whatever returns from the Gameplay scene, and flipping it here would change where the next visit to the menu opens. Selecting a difficulty is unchanged once no swap is running: a locked Hard still returns, and otherwise the choice is stored and the scene switches to "Gameplay". The file header and the method summaries get updated to describe the back navigation and the input lock.

A test should pin down several things. A "back" click with the difficulty panel showing ends with menuPanel inactive, mainPanel active at x scale 1, and bgPanel at alpha 0. A second "play" or "back" during a running swap changes nothing. A "difficulty" click during a swap does not switch scenes. Escape closes credits before settings, and settings before the difficulty panel. Starting with isShowingMenuPanel true gives bgPanel alpha 0.3.

@@ -2,8 +2,9 @@
  * Shows the title screen, loads saved progress and handles the menu buttons. Start chooses the
  * title or difficulty panel from a static flag, loads game data, plays menu music after the scene
  * transition and activates Google Play Games on mobile. Play shrinks the title panel and springs
- * in the difficulty panel. Choosing a difficulty stores it on Game and switches to the Gameplay
- * scene, but Hard is refused until unlocked.
+ * in the difficulty panel; Back, or the device back key, reverses that swap, and further panel
+ * swaps are ignored until the running one finishes. Choosing a difficulty stores it on Game and
+ * switches to the Gameplay scene, but Hard is refused until unlocked.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -30,9 +31,20 @@
 
     /// <summary>
     /// Static, so it outlives the scene; when true, the menu opens directly on the difficulty
-    /// panel.
+    /// panel, with its blackout overlay already applied.
     /// </summary>
     public static bool isShowingMenuPanel = false;
+
+    /// <summary>
+    /// Alpha of the blackout overlay behind the difficulty panel.
+    /// </summary>
+    private const float BlackoutAlpha = 0.3f;
+
+    /// <summary>
+    /// True while a panel swap animation runs; clicks and the back key that would start another
+    /// swap or a game are ignored until it finishes.
+    /// </summary>
+    private bool isSwappingPanels;
 
     void Start()
     {
@@ -48,6 +60,14 @@
 
         // load persistence
         Game.Load();
+
+        // opening straight on the difficulty panel skips the swap animation, so apply its
+        // overlay and achievement check here
+        if (isShowingMenuPanel)
+        {
+            SetBlackoutAlpha(BlackoutAlpha);
+            ReportHardcoreIfUnlocked();
+        }
 
         // play bgm after transition is finished
         SceneSwitchR.ExecuteAfterTransition(() =>
@@ -103,7 +123,24 @@
 
     private void Update()
     {
-
+        // the device back key (Escape) closes the topmost layer
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (creditPanel.IsShown)
+        {
+            creditPanel.Hide();
+        }
+        else if (settingsPanel.IsShown)
+        {
+            settingsPanel.Hide();
+        }
+        else if (menuPanel.activeSelf)
+        {
+            HideDifficultySelect();
+        }
     }
 
     public override void HandleClick(string id, string value)
@@ -133,8 +170,21 @@
                     break;
                 }
 
+            case "back":
+                {
+                    HideDifficultySelect();
+                    break;
+                }
+
             case "difficulty":
                 {
+                    // Ignored while the panels are still swapping, so a panel that is scaling in
+                    // or out cannot start a game.
+                    if (isSwappingPanels)
+                    {
+                        return;
+                    }
+
                     // value is the button's difficulty name parsed into GameDifficulty. A locked
                     // Hard choice returns without changing scenes.
                     GameDifficulty difficulty = value.ToEnum<GameDifficulty>();
@@ -159,10 +209,18 @@
     /// <summary>
     /// The menu panel is set to x scale 0 and springs to 1 only after the main panel has shrunk to
     /// 0, so the two never show at full width together. Players who already unlocked Hard have the
-    /// Hardcore achievement reported again each time.
+    /// Hardcore achievement reported again each time. Does nothing while a swap is running or the
+    /// difficulty panel is already active.
     /// </summary>
     private void ShowDifficultySelect()
     {
+        if (isSwappingPanels || menuPanel.activeSelf)
+        {
+            return;
+        }
+
+        isSwappingPanels = true;
+
         // hide main menu and zoom it to x scale
         // show difficulty menu
 
@@ -170,17 +228,69 @@
             .OnComplete = () =>
             {
                 menuPanel.transform.localScale = new Vector3(0, 1, 1);
-                FennetoTween.ScaleTo(menuPanel, 0.5f, "x:1", "ease:spring");
+                FennetoTween.ScaleTo(menuPanel, 0.5f, "x:1", "ease:spring")
+                    .OnComplete = () =>
+                    {
+                        isSwappingPanels = false;
+                    };
 
                 // add a blackout overlay
-                FennetoTween.AlphaTo(bgPanel, 0.5f, 0.3f);
+                FennetoTween.AlphaTo(bgPanel, 0.5f, BlackoutAlpha);
 
                 Show(menuPanel);
 
-                if (Game.unlockedHard >= 1)
-                {
-                    Game.UnlockAchievement(GameAchievements.Hardcore);
-                }
+                ReportHardcoreIfUnlocked();
             };
     }
+
+    /// <summary>
+    /// Reverses ShowDifficultySelect: the difficulty panel shrinks to x scale 0 and is deactivated,
+    /// then the title panel springs back from 0 to 1 while the blackout overlay fades out. Does
+    /// nothing while a swap is running or the difficulty panel is not active.
+    /// </summary>
+    private void HideDifficultySelect()
+    {
+        if (isSwappingPanels || !menuPanel.activeSelf)
+        {
+            return;
+        }
+
+        isSwappingPanels = true;
+
+        FennetoTween.ScaleTo(menuPanel, 0.3f, "x:0")
+            .OnComplete = () =>
+            {
+                menuPanel.SetActive(false);
+
+                // the title panel is inactive when the scene opened on the difficulty panel
+                mainPanel.SetActive(true);
+                mainPanel.transform.localScale = new Vector3(0, 1, 1);
+                FennetoTween.ScaleTo(mainPanel, 0.5f, "x:1", "ease:spring")
+                    .OnComplete = () =>
+                    {
+                        isSwappingPanels = false;
+                    };
+
+                // remove the blackout overlay
+                FennetoTween.AlphaTo(bgPanel, 0.5f, 0f);
+            };
+    }
+
+    /// <summary>
+    /// Sets the overlay alpha at once, for when the difficulty panel is shown without animation.
+    /// </summary>
+    private void SetBlackoutAlpha(float alpha)
+    {
+        Color color = bgPanel.color;
+        color.a = alpha;
+        bgPanel.color = color;
+    }
+
+    private void ReportHardcoreIfUnlocked()
+    {
+        if (Game.unlockedHard >= 1)
+        {
+            Game.UnlockAchievement(GameAchievements.Hardcore);
+        }
+    }
 }
